The product item button behaviours work silently, so a layout or focus problem on these buttons is hard to trace. When a focused button is hidden, nothing tells us whether the chosen element really took keyboard focus, or that no element was set. When a control is sized on load, nothing says which product action text decided the width, or that the control's MaxWidth is too small for it. We want diagnostics for these outcomes that support can switch on when needed. They must be off by default, and sizing and focus behaviour must not change.

Both handlers act and then say nothing. ButtonIsVisibleChanged tests three things in one condition: a target element is set, the button is not visible, and the button is focused. If any of them fails it simply does nothing, so a focused button that hides without a target looks the same as a button that never had focus. ControlLoaded reduces all the measured texts to a single maximum, so by the time Width is set, the text that produced it is already lost.

The focus case is the more awkward one, because FocusManager.SetFocusedElement returns nothing. It records logical focus in the scope of the target, but keyboard focus can still fail to arrive, for example when the target is disabled or hidden itself. Reading IsFocused on the target afterwards would not reveal this, since that property follows logical focus. I therefore read IsKeyboardFocusWithin, which also covers a composite control that passes the focus on to a child.

Take a focused button whose target has IsEnabled set to false. Under the present lines SetFocusedElement is called, the keyboard does not end up on the target, and there is no sign of it. Under the new lines the same call is made, and then a warning names both elements and gives IsVisible=True, IsEnabled=False and Focusable=True for the target. That points straight at the cause. If the button has no target, focus is still left alone, but an information event now says so.

For sizing, I keep each text together with its width in a list and take the maximum from that list, so the number is the same as before. With a widest text of 80 and a padding of 6 on each side, Width is 94 both before and after. If that control has a MaxWidth of 90, layout limits it to 90 and the widest text may be cut off, which today passes without notice. The new lines still set 94, but they add a warning that shows 94 against 90. A verbose event also names the widest text, the font family and the font size.

I use a TraceSource rather than Debug.WriteLine, because debug output disappears from release builds, and that is where support most needs it. A source created with only a name has its switch off, so nothing is written until someone raises the level. The name comes from the full type name, since the program also has a view model delegate called ProductItemButton and the short name would be ambiguous. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

The cost stays small when tracing is off. The search for the widest text runs only if the switch lets verbose events through, and the remaining arguments are property reads and a short element description. That description is the type name plus the element's Name when it has one, so two buttons of the same type can be told apart if they are named.

One edge case needs care when reading the output. If the window is not active, the target can hold logical focus without keyboard focus, and the warning then appears although all three state values are True. I accept this, because the message only states that keyboard focus was not taken, which is correct. I also split the combined condition into early returns, and the focus call is still reached only for a hidden, focused button with a target.

A test should attach a listener to the source and pin down three things: a disabled target gives a warning, a missing target gives an information event and leaves focus alone, and a MaxWidth below the computed width gives a warning while Width keeps its value. It should also confirm that nothing is written while the switch is off.

@@ -3,9 +3,11 @@
  * to fit the widest of the product action texts in its own font. The other moves focus to a chosen
  * element when a focused button becomes hidden. Each property's change callback checks the target
  * type and then only manages event subscriptions, so the actual work happens in the Loaded or
- * IsVisibleChanged handler.
+ * IsVisibleChanged handler. Both handlers report their outcome to a trace source, which stays
+ * silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,9 @@
 {
 	internal static class ProductItemButton
 	{
+		// The switch of a source created by name alone is off, so nothing is written by default.
+		private static readonly TraceSource Log = new TraceSource(typeof(ProductItemButton).FullName);
+
 		public static readonly DependencyProperty WidthFromProductActionTextProperty =
 			DependencyProperty.RegisterAttached("WidthFromProductActionText", typeof(bool), typeof(ProductItemButton),
 				new UIPropertyMetadata(false, PropertyChangedCallback));
@@ -84,11 +89,38 @@
 		private static void ButtonIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
 			var buttonBase = (ButtonBase)sender;
-			var uiElement = GetSwitchFocusToElementWhenNotVisible(buttonBase);
 			// Focus moves only when this button itself held focus as it became hidden; a hidden
 			// button that was not focused leaves focus alone.
-			if (uiElement != null && !buttonBase.IsVisible && buttonBase.IsFocused)
-				FocusManager.SetFocusedElement(FocusManager.GetFocusScope(uiElement), uiElement);
+			if (buttonBase.IsVisible || !buttonBase.IsFocused)
+				return;
+
+			var uiElement = GetSwitchFocusToElementWhenNotVisible(buttonBase);
+			if (uiElement == null)
+			{
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"{0} was hidden while focused, but no element is set to switch focus to", Describe(buttonBase));
+				return;
+			}
+
+			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(uiElement), uiElement);
+
+			// SetFocusedElement does not report whether keyboard focus followed, so ask the target.
+			if (uiElement.IsKeyboardFocusWithin)
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"Focus moved from hidden {0} to {1}", Describe(buttonBase), Describe(uiElement));
+			else
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"{1} did not take keyboard focus from hidden {0}: IsVisible={2}, IsEnabled={3}, Focusable={4}",
+					Describe(buttonBase), Describe(uiElement),
+					uiElement.IsVisible, uiElement.IsEnabled, uiElement.Focusable);
+		}
+
+		// Identifies an element in trace messages by its type and, if it has one, its name.
+		private static string Describe(DependencyObject element)
+		{
+			var typeName = element.GetType().Name;
+			var name = (string)element.GetValue(FrameworkElement.NameProperty);
+			return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
 		}
 
 		private static void ControlLoaded(object sender, RoutedEventArgs e)
@@ -100,16 +132,33 @@
 			// Every candidate text is measured with the control's current font family, style,
 			// weight, stretch and size, and the largest width is kept, so the button fits
 			// whichever text it shows.
-			var maxWidth =
+			var measuredTexts =
 				ProductActionButtonText.All
-					.Select(s => new FormattedText(s, CultureInfo.CurrentUICulture,
-						FlowDirection.LeftToRight,
-						new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
-						control.FontSize, Brushes.Black).Width)
-					.Max();
+					.Select(s => new
+					{
+						Text = s,
+						Width = new FormattedText(s, CultureInfo.CurrentUICulture,
+							FlowDirection.LeftToRight,
+							new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
+							control.FontSize, Brushes.Black).Width
+					})
+					.ToList();
+			var maxWidth = measuredTexts.Max(m => m.Width);
 			// Example: the widest text measures 80 and the padding is 6 on each side, giving a
 			// width of 80 + 6 + 6 + 2 = 94.
-			control.Width = maxWidth + control.Padding.Left + control.Padding.Right + 2;
+			var width = maxWidth + control.Padding.Left + control.Padding.Right + 2;
+			control.Width = width;
+
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} sized to {1} to fit '{2}' in {3}, size {4}", Describe(control), width,
+					measuredTexts.First(m => m.Width.Equals(maxWidth)).Text, control.FontFamily, control.FontSize);
+
+			// Layout lets MaxWidth win over Width, so the widest text may be cut off.
+			if (width > control.MaxWidth)
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"{0} needs a width of {1} for the product action texts, but its MaxWidth is {2}",
+					Describe(control), width, control.MaxWidth);
 		}
 	}
 }
